The test for gear that does not fit can pass when the rule it guards is broken. It tries the two-handed axe against the worn shield by two routes in a row and looks at the result only once. If both routes wrongly swapped the axe in, the second swap would undo the first and nothing would be noticed. The refused potion's bag slot is never checked either. Each refused attempt should be judged by itself, with the worn gear and the bag slot both unchanged, so that a broken equip rule really fails the test.

The part about the axe and the shield calls RequestEquipFromInventory(axe) and then CmdSwapInventoryEquip(axe, weaponSlot), and only after both does it assert that the falchion is worn and the axe is in its bag slot. That reads as two refusals checked together, but a swap is its own inverse. Two accepted swaps of the same pair of slots end exactly where two refused ones do, so the assertions cannot tell the worst failure from the correct behaviour.

Take the starting state with the falchion in the weapon slot and the axe in bag slot axe. Suppose the shield rule breaks for both routes. After the first call the weapon slot holds "Warrior D1 Two-Handed Axe" and the bag slot holds "Warrior D1 Falchion"; after the second they have traded places again. Both assertions then see the names they expect and pass. Only a break in the command route alone is caught today. With a check after each attempt, the first one compares the falchion it remembered with the axe now worn and fails at once.

The first route has to take effect immediately for this reasoning to hold, and the end of the same test suggests it does: there RequestEquipFromInventory(axe) is followed directly by assertions that the axe is worn, with no wait between. So a check straight after the right-click route is as meaningful as the one after the command, and I do not need to let time pass in between.

The chest and potion attempts have a milder form of the weakness. They do not cancel out, because they use different bag slots, so an accepted swap still shows in the weapon slot. But afterwards only the amount in the chest's slot is read, and the potion's slot is not read at all. If the potion attempt were turned away yet emptied the slot, a stack of three, say, would become zero and the present lines would still pass. Remembering the slot before the attempt and comparing afterwards turns that into a failure.

I could simply repeat the two name assertions between the axe calls. That cures the cancelling swap, but leaves the bag side thin and makes it easy to chain two attempts again later. A small helper, AssertRefused, that takes the attempt as a delegate ties one action to one comparison. It compares name, instance id and amount of the weapon slot and the bag slot, so replacing an item by a fresh copy under another id counts as a change too.

Two details of the snapshot matter. I copy the values into a tuple rather than holding on to the ItemSlot, so the comparison is sound whether or not that type is copied on assignment. And an empty slot probably has no template behind it, so asking its item for a name may throw; Contents returns blank values when the amount is zero. A slot that was wrongly emptied then gives a readable mismatch instead of an unrelated exception.

The shield needs attention on both sides of the rule. After the refused axe attempts I assert that it is still worn, since a rule that knocks the shield off to make room would be just as wrong. Before the axe finally goes on, I assert that the shield's equipment slot is empty and that one item arrived in the free bag slot. Otherwise that last step only presumes its own precondition, and the axe going on beside a worn shield would look like success.

All existing assertions stay, and the helper only reads state around calls the test already makes, so the scenario itself is unchanged. I expect the test to pass against a correct equip rule, but it still has to be run. The best proof of its worth is to disable the shield rule for both routes temporarily: the present test should stay green, and the sharpened one should fail on the first attempt.

@@ -9,6 +9,26 @@
     public class InventoryTests
     {
         static Item Template(string name) => new Item(ScriptableItem.All[name.GetStableHashCode()]);
+
+        // What a slot holds, as plain values; an empty slot has no item to ask for its name.
+        static (string name, string id, int amount) Contents(ItemSlot slot)
+        {
+            if (slot.amount == 0) return ("", "", 0);
+            return (slot.item.name, slot.item.itemInstanceId, slot.amount);
+        }
+
+        // Makes one attempt to equip from the bag and checks that it moved nothing: the equipment
+        // slot and the bag slot both hold what they held before.
+        static void AssertRefused(Player hero, int bagSlot, int equipSlot, System.Action attempt)
+        {
+            (string name, string id, int amount) worn = Contents(hero.equipment.slots[equipSlot]);
+            (string name, string id, int amount) bagged = Contents(hero.inventory.slots[bagSlot]);
+
+            attempt();
+
+            Assert.Equal(worn, Contents(hero.equipment.slots[equipSlot]));
+            Assert.Equal(bagged, Contents(hero.inventory.slots[bagSlot]));
+        }
 
         static int SlotFor(PlayerEquipment equipment, string category)
         {
@@ -118,9 +138,13 @@
                 int axe = InWorld.SlotOf(hero, "Warrior D1 Two-Handed Axe");
                 Assert.True(equipment.HasEquippedShieldItem());
 
-                // A two-handed axe is not held beside the worn shield.
-                equipment.RequestEquipFromInventory(axe);
-                equipment.CmdSwapInventoryEquip(axe, weaponSlot);
+                // A two-handed axe is not held beside the worn shield, neither by a right click nor
+                // by a drag. Each is checked by itself: a second swap would undo the first.
+                AssertRefused(hero, axe, weaponSlot,
+                    () => equipment.RequestEquipFromInventory(axe));
+                AssertRefused(hero, axe, weaponSlot,
+                    () => equipment.CmdSwapInventoryEquip(axe, weaponSlot));
+                Assert.True(equipment.HasEquippedShieldItem());
                 Assert.Equal("Warrior D1 Falchion", equipment.slots[weaponSlot].item.name);
                 Assert.Equal("Warrior D1 Two-Handed Axe", inventory.slots[axe].item.name);
 
@@ -128,8 +152,10 @@
                 Assert.True(inventory.Add(Template("D1_Light_Chest"), 1));
                 int chest = inventory.GetItemIndexByName("D1_Light_Chest");
                 int potion = InWorld.SlotOf(hero, "Minor Health Potion");
-                equipment.CmdSwapInventoryEquip(chest, weaponSlot);
-                equipment.CmdSwapInventoryEquip(potion, weaponSlot);
+                AssertRefused(hero, chest, weaponSlot,
+                    () => equipment.CmdSwapInventoryEquip(chest, weaponSlot));
+                AssertRefused(hero, potion, weaponSlot,
+                    () => equipment.CmdSwapInventoryEquip(potion, weaponSlot));
                 Assert.Equal("Warrior D1 Falchion", equipment.slots[weaponSlot].item.name);
                 Assert.Equal(1, inventory.slots[chest].amount);
 
@@ -137,6 +163,8 @@
                 int shieldSlot = SlotFor(equipment, "Shield");
                 int free = inventory.slots.FindIndex(slot => slot.amount == 0);
                 equipment.CmdSwapInventoryEquip(free, shieldSlot);
+                Assert.Equal(0, equipment.slots[shieldSlot].amount);
+                Assert.Equal(1, inventory.slots[free].amount);
                 equipment.RequestEquipFromInventory(axe);
                 Assert.Equal("Warrior D1 Two-Handed Axe", equipment.slots[weaponSlot].item.name);
                 Assert.Equal("Warrior D1 Falchion", inventory.slots[axe].item.name);
